When a place's opening hours are parsed from text, a period that carries an opening time but no closing time cannot be built: the constructor fails with an index error instead of giving a period without a close. A slot that is present but blank is passed on for parsing as though it held a time. Both cases should give a period whose missing time is null, just as the existing "no value" marker already does, for opening and closing times alike. One incomplete period should not make the parse fail. Complete periods must parse exactly as they do today.

The internal constructor splits its text into `values` and then reads two slots by fixed position, one at `rusmr.qsmdf(0)` for `Open` and one at `rusmr.qsmdf(2)` for `Close`. The only absence it recognises is a slot equal to `rusit.penxj`, which leaves the property null. Nothing compares either position with `values.Length`, so the code assumes that every text it receives has a slot for both times, even when one of them has nothing to say.

That assumption is weak for this particular type. An opening period with no closing time is a perfectly sensible thing to describe, for instance a place that does not close, and a text that simply omits the closing part is a natural way to express it. Today the read of the `Close` slot then throws IndexOutOfRangeException. `Open` has already been assigned by that point, but the exception leaves the constructor, so the good half is lost too. PlaceOpeningHours works with a `List<PlaceOpeningHoursPeriod>`, so one short period probably spoils the parse of all the hours around it, though how that class reacts to an exception still has to be checked.

The second gap is the blank slot. An empty or whitespace-only value that differs from `rusit.penxj` goes straight to the `PlaceOpeningHoursTime` constructor. There is no time in it to parse, so that constructor probably either throws or yields an object with nothing meaningful inside. Null is the more honest answer, and it is an answer consumers already have to cope with, because the marker produces it for either property today.

Take two inputs, supposing that the two positions come out as 0 and 1. If the split gives one slot holding a valid opening time, the present lines build `Open` and then throw on `values[1]`; the new lines build `Open` the same way, find that 1 is not below the length of 1, and set `Close` to null. If the split gives a valid opening time and a second slot of a single space, the present lines call the nested constructor with that space, whereas the new lines set `Close` to null without calling it. With two proper slots, both versions construct two times from the same strings at the same depth.

I want the rule in one place, because the two assignments already repeat the same conditional and adding a length check and a blank check to each would make them very hard to read. A small private static method, `ReadTime`, takes the split values, a position and the nested depth, and returns a time or null. The alternative of catching the exception around the constructor body would be shorter, but it would also swallow genuine failures inside the nested parse, and those should still surface: a slot with malformed, non-blank content behaves as it does now. I also don't want to pad the array to the expected length, since that would only disguise the missing slot as another special value.

The nested depth is the same expression for both times, so I compute it once and pass it along. The order stays `Open` first, then `Close`, and both still go through their property setters, which receive null today whenever the marker appears. A missing or blank opening slot gets the same treatment as a closing one; a period with no opening is odd, but the marker already permits it, and rejecting it here would be a new rule. The comments on the two fields and at the top should say that null is a possible outcome, since that is what a reader of the type needs to know.

A test should pin down a text with only the opening slot, a blank closing slot, a blank opening slot with a valid close, the marker in each position, and a complete period whose two times match what is produced now. One more case should confirm that malformed but non-blank content still reaches the nested constructor rather than silently turning into null.

@@ -2,13 +2,15 @@
  * Pairs an opening time with a closing time, given either directly or parsed from a delimited
  * string. Both properties pass every read and write to rusmy.qsmdf with a fixed numeric id and
  * this instance, so callers never reach the backing fields directly. The internal constructor
- * splits its input once and builds each nested time at a greater depth.
+ * splits its input once and builds each nested time at a greater depth. A time that the input
+ * leaves out, or gives as a blank slot, is stored as null and does not fail the whole period.
  */
 namespace Calvobex.GoogleMap.Places
 {
     public class PlaceOpeningHoursPeriod
     {
-        // The open time.
+        // The open time. Null when the parsed text has a missing or blank slot for it, or one
+        // equal to rusit.penxj.
         private PlaceOpeningHoursTime openTime;
         public PlaceOpeningHoursTime Open
         {
@@ -27,7 +29,8 @@
         
         }
         
-        // The close time.
+        // The close time. Null under the same conditions as the open time, for instance when a
+        // period is given without any closing part.
         private PlaceOpeningHoursTime closeTime;
         public PlaceOpeningHoursTime Close
         {
@@ -57,9 +60,36 @@
             // rusmr.qsmdf(2), so its own split uses a separator derived from that larger value.
             string separator = rusit.neciw(depth);
             string[] values = rusit.necix(json, separator);
-            // A slot equal to rusit.penxj leaves Open null instead of building a time.
-            Open = values[(int)rusmr.qsmdf(0)] == rusit.penxj ? null : new PlaceOpeningHoursTime(values[(int)rusmr.qsmdf(0)], depth + (uint)rusmr.qsmdf(2));
-            Close = values[(int)rusmr.qsmdf(2)] == rusit.penxj ? null : new PlaceOpeningHoursTime(values[(int)rusmr.qsmdf(2)], depth + (uint)rusmr.qsmdf(2));
+            uint timeDepth = depth + (uint)rusmr.qsmdf(2);
+            Open = ReadTime(values, (int)rusmr.qsmdf(0), timeDepth);
+            Close = ReadTime(values, (int)rusmr.qsmdf(2), timeDepth);
+        }
+        
+        // Build the time held in one slot of the split text, or return null when it holds none.
+        private static PlaceOpeningHoursTime ReadTime (string[] values, int index, uint timeDepth)
+        {
+            // The text may stop early, for instance when a period has no closing time.
+            if (index >= values.Length)
+            {
+                return null;
+            }
+            
+            string value = values[index];
+            
+            // A slot equal to rusit.penxj marks an absent time.
+            if (value == rusit.penxj)
+            {
+                return null;
+            }
+            
+            // A blank slot has nothing to parse, so it counts as absent too. Any other content
+            // is handed on, and a malformed time still fails in its own constructor.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            
+            return new PlaceOpeningHoursTime(value, timeDepth);
         }
     }
     }
